Messages sent through the mediator before both the header and the process-flow side are registered are silently lost. The two sides come up separately, so anything one of them announces early never reaches the other, and the sender gets no sign of it. We want an opt-in way to keep a bounded number of such early messages and deliver them, in the order they were sent, once both sides are registered. When more arrive than the chosen number, the oldest should go first. Unless someone turns this on, early messages must be dropped exactly as they are today.

All three sending methods open with the same guard: if the sender is null, or either `_colleagueProcessFlowClient` or `_colleagueHeader` is null, they return. The comment in the enum overload says so plainly: the message is dropped without error. A null sender is a caller's mistake, but a missing colleague is often only a matter of timing, and the guard treats the two alike.

Timing matters here because the sides are joined in different places. The plugin assigns `ColleagueHeader` on `Mediator.Instance`, while the host form builds its `ColleagueProcessFlowClient` from the same instance. Whichever comes up first can send into a half-connected mediator. Both setters merely store the value, so nothing that happened earlier is ever caught up.

I want to hold early messages and replay them when the second colleague arrives. The alternative is to tell the sender about the failure, but the sending methods are void overrides, so their signature belongs to the base type, and every sender would then need its own retry logic. The mediator is the one object that knows when both sides are present, so the waiting belongs there. It has to be opt-in, because a late burst of old messages is a visible difference for a program that has so far lived without them.

For the option I choose a number over a switch. The mediator is a single long-lived instance, and if the other side never registers, an unbounded queue would keep growing. `PendingLimit` covers both questions: its default of 0 keeps nothing, and a positive value says how many to keep. Past the limit the oldest message goes, since the latest ones most likely describe the current state. A negative value is treated as 0, so the trimming loop cannot try to take from an empty queue. Changing the limit does not trim at once; it applies the next time a message has to be held.

What I store is the call itself, not a precomputed receiver. Replaying goes through the same `Send` or `SendCustomMessage`, so the comparison with `_colleagueProcessFlowClient` happens at delivery. That matters when the process-flow client sends before it is registered: deciding early would classify it as an unknown sender, whereas at replay it is recognised and its message goes to the header. If it has been replaced by another client in the meantime, its message follows the existing rule for unregistered senders and reaches the process-flow side. For the overload with `Params`, the dictionary is kept by reference, so a sender that alters it before delivery alters what arrives.

Take a header that is registered and calls `SendCustomMessage("a", header)` and then `SendCustomMessage("b", header)` while the process-flow client is still null. Today both calls return at the guard, and assigning the client afterwards delivers nothing. With `PendingLimit` at 0 the outcome is the same: each message is queued and immediately discarded. With a limit of 5, assigning the client delivers "a" and then "b" within that assignment. With a limit of 1, only "b" arrives.

Replay runs inside the setter, so there are some re-entrant cases to get right. The loop checks on every turn that both sides are still set; without that, a receiver that clears a colleague during delivery would make the replayed call queue itself again without end. Each message leaves the queue before it is delivered, so one that throws is not repeated, and the rest wait for the next assignment. A message sent by a receiver during replay goes out directly, ahead of those still held; I accept that, as it is a fresh reply on a working connection.

Tests should pin down the default of dropping, order across all three sending methods, the oldest being dropped at the limit, a null sender never being held, and correct routing for a client that sends before it is registered. Because the instance is shared, each test has to reset both colleagues and the limit. The comments that promise a plain drop also need to mention the new option.

@@ -11,6 +11,7 @@
     {
         private ColleagueProcessFlowClient _colleagueProcessFlowClient;     //reference to the ProcessFlowClient Colleague
         private ColleagueHeader _colleagueHeader;       //Reference to the Header Colleague
+        private readonly Queue<Action> _pending = new Queue<Action>();     //sends waiting for a missing Colleague
 
         /// <summary>
         /// Created lazily on first access to Instance.
@@ -37,12 +38,45 @@
         /// </summary>
         public ColleagueProcessFlowClient ColleagueProcessFlowClient
         {
-            set { _colleagueProcessFlowClient = value; }
+            set { _colleagueProcessFlowClient = value; DeliverPending(); }
         }
 
         public ColleagueHeader ColleagueHeader
         {
-            set {_colleagueHeader = value; } 
+            set { _colleagueHeader = value; DeliverPending(); }
+        }
+
+        /// <summary>
+        /// How many messages to keep while a colleague is missing. They are delivered in order as soon
+        /// as both colleagues are set. Beyond the limit the oldest message is dropped. The default of 0
+        /// keeps none. A changed limit applies from the next message that has to be kept.
+        /// </summary>
+        public int PendingLimit { get; set; }
+
+        private bool IsConnected
+        {
+            get { return _colleagueProcessFlowClient != null && _colleagueHeader != null; }
+        }
+
+        /// <summary>
+        /// Returns false if both colleagues are set and the message can go out now. Otherwise keeps
+        /// the send as far as PendingLimit allows and returns true.
+        /// </summary>
+        private bool HoldUntilConnected(Action send)
+        {
+            if (IsConnected)
+                return false;
+            _pending.Enqueue(send);
+            while (_pending.Count > Math.Max(PendingLimit, 0))
+                _pending.Dequeue();
+            return true;
+        }
+
+        private void DeliverPending()
+        {
+            // A receiver may clear a colleague during delivery, so check again before each message.
+            while (_pending.Count > 0 && IsConnected)
+                _pending.Dequeue()();
         }
 
         /// <summary>
@@ -52,9 +86,10 @@
         /// <param name="colleague">Colleague which sends the message</param>
         public override void Send(MediatorMessages message, Colleague colleague)
         {
-            // If either side is not yet registered, the message is dropped without error. A sender
-            // that is neither registered colleague still reaches the process-flow side.
-            if (colleague == null || _colleagueProcessFlowClient == null || _colleagueHeader == null)
+            // If either side is not yet registered, the message is dropped without error, unless
+            // PendingLimit lets it wait. A sender that is neither registered colleague still reaches
+            // the process-flow side.
+            if (colleague == null || HoldUntilConnected(() => Send(message, colleague)))
                 return;
             //Call out to the colleague(s)
             if (colleague == this._colleagueProcessFlowClient)
@@ -67,7 +102,7 @@
         {
             // The same routing as the enum overload: both sides must be registered, and only the
             // process-flow instance reaches the header.
-            if (colleague == null || _colleagueProcessFlowClient == null || _colleagueHeader == null)
+            if (colleague == null || HoldUntilConnected(() => Send(Type, Params, colleague)))
                 return;
             //Call out to the colleague(s)
             if (colleague == this._colleagueProcessFlowClient)
@@ -84,8 +119,8 @@
         public override void SendCustomMessage(string message, Colleague colleague)
         {
             // A null message string is still forwarded. Only a null sender or a missing colleague
-            // stops delivery.
-            if (colleague == null || _colleagueProcessFlowClient == null || _colleagueHeader == null)
+            // stops delivery, and the latter only delays it if PendingLimit lets the message wait.
+            if (colleague == null || HoldUntilConnected(() => SendCustomMessage(message, colleague)))
                 return;
             //Call out to the colleague(s)
             if (colleague == this._colleagueProcessFlowClient)
